The list formatter always writes out every element of a list, joined with a comma and a space. A long list therefore becomes a very long line in a grid cell, and a view with room for one element per line cannot ask for that layout. Let whoever creates the formatter set the most elements to show and the text placed between them. A shortened list should end with the number left out, such as "+3", as its last entry. A maximum below one should be rejected. Formatters created with only an item formatter must produce the same text as today.

ListFormatter takes one thing, the formatter for its elements, and fixes everything else. For a value that is IEnumerable and not a string, it runs each element through the item formatter and joins the results with a hard-coded comma and space. The constructor offers nothing to influence either the length or the layout, so the output grows with the list however little space the text has.

That matters because this text ends up on screen. The grid code assigns a column formatter's result straight to the cell's display text, so a column using a ListFormatter over a long list gets one long line. Whatever the cell then cuts off disappears without any sign of how much is missing. A count at the end solves that: the reader sees the first few elements and knows how many more there are. The separator is the other half of the same layout question, since a taller area would rather have one element per line.

I want both choices fixed when the formatter is constructed, next to the item formatter. IValueFormatter.Format receives only a value and a format provider, and widening it would touch every implementation for the sake of one. Trimming the list before it reaches the formatter is the other obvious route, but then the formatter no longer knows the real length, and each caller would have to append its own count.

The existing one-argument constructor stays and passes on the two defaults: no limit in practice, through int.MaxValue, and the current comma and space. I could fold everything into one constructor with optional parameters and source code would still compile, but assemblies already built against the one-argument signature would not find it at run time. The hardware wizard's GPU table creates a ListFormatter with only an item formatter and feeds the text into a string comparison, so even a small difference in the default output could show up there as a mismatch.

For the marker I choose a plus sign and the number, with no word such as "more". Item text may well be localized, probably so for the enum display names, and an English word in the middle of it would look wrong. I also add the marker as a final entry, so that it goes through the same separator as the rest. In a comma list it reads as one more item, and in a line-per-element layout it gets its own line. A suffix glued onto the joined text would stick to the last visible element in that second layout.

Take five elements, Display, Audio, Network, Storage and Printer, with an item formatter that returns its input. The present join gives "Display, Audio, Network, Storage, Printer", and there is no way to ask for anything else. With a maximum of 2 the new code gives "Display, Audio, +3". With the same maximum and a line feed as separator it gives Display, Audio and +3 on three lines. With the one-argument constructor the result is still the full comma-separated line.

The value is only known to be a non-generic IEnumerable, so there is no dependable count to read up front. One pass handles it: elements are formatted until the maximum is reached, and the rest are only counted. This keeps the source enumerated once, which matters for a lazy sequence, and it avoids formatting text nobody will see. The sequence is still walked to its end, as the present join already does, because the count needs it. The strings are collected in a List<string>, which calls for the System.Collections.Generic import.

The boundaries are simple. A list exactly as long as the maximum has nothing left over and gets no marker. An empty list still yields an empty string, because joining no entries does. A null element goes to the item formatter as before and occupies a place among the shown entries. A string, or any value that isn't a list, is still handed whole to the item formatter, so neither option affects it.

A maximum of zero or less makes no sense: the output would be just a count with no elements beside it. I throw ArgumentOutOfRangeException from the constructor, so the mistake surfaces where the formatter is set up and not later while a cell is being drawn. The one-argument path can never trip this check. A null separator needs no check, since string.Join treats it as empty.

Tests should pin the default output character for character first, including the empty list. After that come a list one longer than the maximum, which must end in "+1", one exactly at the maximum with no marker, and a custom separator that also appears before the marker. A counting item formatter can confirm that left-out elements are never formatted, and a maximum of 0 should throw.

@@ -1,11 +1,13 @@
 /*
  * Turns raw values into display text behind one Format(value, provider) interface: enum display
- * names, result codes, hex, byte sizes, and lists that apply another formatter to each item.
+ * names, result codes, hex, byte sizes, and lists that apply another formatter to each item and
+ * can be limited to a number of items.
  * FormatterCollection holds shared instances of three of them, and FormatWith passes any value to
  * a formatter in call-chain style. Most of them return an empty string for null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -81,14 +83,35 @@
         public BinaryBytesFormatter BinaryBytesFormatter { get; set; }
     }
 
-    /// <summary>Formats each element of a list with an item formatter and joins them with ", ".</summary>
+    /// <summary>
+    /// Formats each element of a list with an item formatter and joins them with a separator, ", " unless another
+    /// is given. If a maximum is set, a longer list shows only its first elements, followed by the number left out:
+    /// five elements with a maximum of 2 give "A, B, +3".
+    /// </summary>
     public class ListFormatter : IValueFormatter
     {
+        private const string DefaultSeparator = ", ";
+
         private readonly IValueFormatter _itemFormatter;
+        private readonly int _maxItems;
+        private readonly string _separator;
 
+        /// <summary>Shows every element, separated by ", ".</summary>
         public ListFormatter(IValueFormatter itemFormatter)
+            : this(itemFormatter, int.MaxValue, DefaultSeparator)
         {
+        }
+
+        /// <param name="itemFormatter">Formats the single elements.</param>
+        /// <param name="maxItems">The most elements to show, at least 1. The number left out is not counted in.</param>
+        /// <param name="separator">The text between two entries, also used before the number left out.</param>
+        public ListFormatter(IValueFormatter itemFormatter, int maxItems = int.MaxValue, string separator = DefaultSeparator)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "At least one item must be shown.");
             _itemFormatter = itemFormatter;
+            _maxItems = maxItems;
+            _separator = separator;
         }
 
         public string Format(object value, IFormatProvider formatProvider)
@@ -97,7 +120,21 @@
             // formatter, as is any value that isn't a list.
             if (!(value is IEnumerable items) || value is string)
                 return _itemFormatter.Format(value, formatProvider);
-            return string.Join(", ", items.Cast<object>().Select(x => _itemFormatter.Format(x, formatProvider)));
+            var entries = new List<string>();
+            var leftOut = 0;
+            // The list is enumerated once and to its end: elements past the maximum are counted but
+            // not formatted.
+            foreach (var item in items)
+            {
+                if (entries.Count < _maxItems)
+                    entries.Add(_itemFormatter.Format(item, formatProvider));
+                else
+                    leftOut++;
+            }
+            // The number is an entry of its own, without a word that would need translating.
+            if (leftOut > 0)
+                entries.Add("+" + leftOut.ToString(formatProvider));
+            return string.Join(_separator, entries);
         }
     }
 
